When a free query's result is turned into tab-separated text, the column names and the row values each carry their own copy of the same separator logic. The tab layout should be decided in one place so header and rows cannot drift apart, with the resulting text unchanged.

The reader loop in this code writes two kinds of line into stsb: the column names, when rows is still 0, and the values of every row. Both walk from 0 to dr.FieldCount, append a tab when i is greater than 0, then append one field. The only real difference is where the field text comes from: dr.GetName(i) for the header, Formatta applied to dr.GetValue(i) for a row. Whoever changes the separator or the order in one loop has to remember the other, otherwise names and values stop lining up.

I move the walk and the separator into a small private helper, AppendCampi, that takes the builder, the number of fields and a function from index to text. The header passes dr.GetName directly and the row passes a lambda that calls Formatta. Building arrays and using string.Join would also work, but it would still need a loop or a projection for each case, plus an array per row. Putting Formatta inside the helper would be wrong, because column names are written raw today and would start having tabs and newlines swapped for markers.

The newline stays outside the helper, since only rows start with one, and so does the rows == 0 check that limits the header to the first row. With columns A and B and the row (1, null), the present loops give "A\tB\n1\tNULL". The new calls append A, tab, B, then the newline, then 1, tab, NULL, which is the same string. With a single column A and the row (5), both versions give "A\n5", because the tab is skipped at index 0.

FieldCount is now read once per line instead of at each step, which should not matter because the column count is fixed within a result. A test should pin down the two strings above, a second row that does not repeat the header, and a value containing a tab, which must still come out as one field.

@@ -90,13 +90,7 @@
 							// Dati is "" and the count is 0.
 							if (rows == 0)
 							{
-								for (int i = 0; i < dr.FieldCount; i++)
-								{
-									string name = dr.GetName(i);
-									if (i > 0)
-										stsb.Append("\t");
-									stsb.Append(name);
-								}
+								AppendCampi(stsb, dr.FieldCount, dr.GetName);
 							}
 
 							rows++;
@@ -104,13 +98,7 @@
 							// Each row starts with a newline. For example, columns A and B with
 							// the row (1, null) give "A\tB\n1\tNULL".
 							stsb.Append("\n");
-							for (int i = 0; i < dr.FieldCount; i++)
-							{
-								object val = dr.GetValue(i);
-								if (i > 0)
-									stsb.Append("\t");
-								stsb.Append(Formatta(val));
-							}
+							AppendCampi(stsb, dr.FieldCount, i => Formatta(dr.GetValue(i)));
 						}
 
 						var s = new ToDoDordeTec.StatoQuery(rows);
@@ -162,6 +150,17 @@
 			}
 		}
 				
+		private static void AppendCampi(StringBuilder sb, int numCampi, Func<int, string> campo)
+		{
+			// Header and rows share this layout: a tab between fields, none at either end.
+			for (int i = 0; i < numCampi; i++)
+			{
+				if (i > 0)
+					sb.Append("\t");
+				sb.Append(campo(i));
+			}
+		}
+
 		private static string Formatta(object val)
 		{
 			// Tabs and newlines inside values are swapped for markers so they cannot break the row
